Opening or selecting a commix preview requires the stream type as a bare integer. Its meaning is recorded only in a comment list: 0 general, 1 ONVIF, 2 GB/28181, 3 private protocols. In the select call that integer sits right beside the preview id, so swapping the two compiles silently and sends the wrong request to the platform library.

Let callers of both calls give the stream type by a named, type-checked value, so that a swapped argument fails at compile time. Calls that pass plain integers must keep compiling and behave as they do today.

Both Altato_OpenCommixPreview and Altato_SelectPreview take iDevType as a 32-bit integer and hand it straight to the native export. The only place that says what the integer means is the Chinese comment list in the gateway section, where 0 is the general type, 1 is ONVIF, 2 is GB/28181 and 3 is the private protocol type. Nothing connects that list to the signatures as far as the compiler is concerned, so a call site shows a digit and the reader has to go and find the list.

Altato_SelectPreview is the worse of the two, because id and iDevType are adjacent and both are Int32. Suppose preview 5 should be selected as ONVIF. The correct call passes 5 and then 1, and the mistaken call passes 1 and then 5. Under the present declaration both compile, and the second one asks the library about preview 1 with type 5, a value the list does not define. In Altato_OpenCommixPreview a bool separates drawData from iDevType, but those two are also plain ints, so exchanging them is accepted just as quietly.

I want the type to have a name the compiler checks. A small enum, CommixDevType, with General, Onvif, Gb28181 and Private set explicitly to 0 through 3, gives exactly that. Its underlying type is the default int, so it occupies the same 32 bits as the parameter it stands in for and marshals as the same number. With it, selecting preview 5 passes 5 and CommixDevType.Onvif, and the native side still receives 5 and 1. Swapping them no longer builds, since an enum does not convert implicitly to int and an int variable does not convert implicitly to the enum.

Named int constants would be the lighter alternative, and they would improve how a call reads. They would do nothing for the swapped arguments, though, because a constant is still an int and fits either slot. Changing the type of iDevType on the existing declarations would give the check, but any caller that passes an int variable today would stop compiling. So I keep the integer forms as they are and put an enum-typed overload beside each. Both overloads take their entry point from the method name, so they bind to the same native export and no new native function is assumed.

Overload resolution deserves a careful look. An int variable fits only the integer form. The literal 0 is the special case, because C# converts it implicitly to any enum, which makes both overloads applicable. The identity conversion to int is the better one, so a call written with a literal 0 still picks the integer form and is not ambiguous. The new forms keep the return types of their neighbours: bool for opening, and the raw byte for selecting, which callers still compare against zero themselves.

There are limits. The private type in the list splits further into names starting with Z_TYPE_, and the list gives those no numbers, so I do not invent members for them; a caller who has such a value keeps using the integer form. A cast of an arbitrary number to the enum also still goes through, as it always does in C#. The list is introduced for Altato_OpenCommixPreview, and Altato_SelectPreview probably reads iDevType the same way given the identical name, but that should be checked against the native header.

The comments have to follow. The class summary says that only the declarations are here, which stops being quite true once an enum lives in the class, so it should mention it. The value list should name the enum members, so whoever changes one side sees the other. I nest the enum in the class rather than placing it in the namespace, which avoids any clash with a type of that name declared elsewhere in ALTATO.Utility.

A test can cover most of this without the native library. It should pin the four numeric values and the int underlying type, and check by reflection that each method has both forms with matching return types and the same library name. A compile-only sample with an int variable, a literal 0 and an enum member in the iDevType position guards the resolution rules. What the library does with each type still needs a real device.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static P/Invoke declarations for the platform, local playback and configuration libraries.
-    /// Only the declarations are here, so no state is kept on the managed side. No CharSet is set,
+    /// Only the declarations are here, plus the CommixDevType enum that two of them accept, so no
+    /// state is kept on the managed side. No CharSet is set,
     /// so every string parameter is marshalled with the default ANSI encoding. No calling
     /// convention is set either, so the platform default (Winapi) applies. Any native export whose
     /// convention differs needs its own attribute.
@@ -902,6 +903,26 @@
 
 		#region 代理设置和绑定
 		/// <summary>
+		/// Stream types for the iDevType parameter of Altato_OpenCommixPreview and
+		/// Altato_SelectPreview. The enum is marshalled as its underlying int, so the member values
+		/// must keep matching the list under 网关视频直连 below.
+		/// </summary>
+		public enum CommixDevType
+		{
+			/// <summary>通用类型</summary>
+			General = 0,
+			/// <summary>ONVIF类型</summary>
+			Onvif = 1,
+			/// <summary>GB/28181类型</summary>
+			Gb28181 = 2,
+			/// <summary>
+			/// 私有协议类型. The Z_TYPE_ subtypes have no member here; a caller that has such a value
+			/// passes it through the int overloads.
+			/// </summary>
+			Private = 3
+		}
+
+		/// <summary>
 		/// The result XML arrives through pinfoxml as an address written by the native side. Only
 		/// the pointer is copied back, not the text. A false return gives no guarantee that
 		/// pinfoxml was set.
@@ -916,11 +937,24 @@
 		[DllImport("Altato_Platform.dll", ExactSpelling = false)]
 		public static extern bool Altato_OpenCommixPreview(IntPtr loginhandle,string oid, IntPtr handle, DrawFunEx func, int drawData, bool bSubStream,int iDevType,ref int id);
 		/// <summary>
+		/// Binds to the same native export as the overload above, with the stream type given as a
+		/// CommixDevType instead of a bare int. The DrawFunEx delegate must stay referenced here too.
+		/// </summary>
+		[DllImport("Altato_Platform.dll", ExactSpelling = false)]
+		public static extern bool Altato_OpenCommixPreview(IntPtr loginhandle, string oid, IntPtr handle, DrawFunEx func, int drawData, bool bSubStream, CommixDevType iDevType, ref int id);
+		/// <summary>
 		/// The result is declared as byte, not bool, so the raw native value comes back
 		/// unconverted. Callers compare it against zero themselves.
 		/// </summary>
 		[DllImport("Altato_Platform.dll", ExactSpelling = false)]
 		public static extern byte Altato_SelectPreview(IntPtr loginhandle, int id, Int32 iDevType, StreamLinkMode stype);
+		/// <summary>
+		/// Binds to the same native export as the overload above. Because iDevType is a CommixDevType
+		/// here, it cannot be swapped with the neighbouring id without a compile error. The result is
+		/// the same raw byte.
+		/// </summary>
+		[DllImport("Altato_Platform.dll", ExactSpelling = false)]
+		public static extern byte Altato_SelectPreview(IntPtr loginhandle, int id, CommixDevType iDevType, StreamLinkMode stype);
 		#endregion
 
 		#region 网关视频直连
@@ -939,6 +973,7 @@
 
 		//二、局域网络的视频预览和回放可以通过以下API直接进行：
 		//Altato_OpenCommixPreview用于打开指定的局域网络视频流，但必须指定局域网络视频流的类型参数iDevType，iDevType的类型可取：
+		//（以下0至3依次对应枚举CommixDevType的General、Onvif、Gb28181、Private，两处取值须保持一致）
 		//（1）0为通用类型；
 		//（2）1为ONVIF类型；
 		//（3）2为GB/28181类型；
